The save dialog for import results always opens with HDF5 preselected, so anyone who regularly saves the XML results for CAD has to switch the file type every time. It should open with the format last confirmed in the running session, starting with HDF5.

Execute builds a new SaveFileDialog on each call, with two filter entries and DefaultExt fixed to ".h5". It never sets FilterIndex, which starts at 1, so the HDF5 entry is always selected. Whatever the user picked the previous time is lost together with the dialog object.

I keep the confirmed FilterIndex in a field and pass it to the next dialog. The field is static because ImportResultsTree creates the command together with a particular set of results, so an instance field would probably forget the choice as soon as another import is shown. Writing the choice to user settings would also survive a restart, but that brings in stored state for a small convenience, so I limit it to the session. The command parameter is no good place for it either, since every caller would then have to track the format.

Setting FilterIndex alone is not enough. With XML preselected and DefaultExt still ".h5", a name typed without an extension could end up as an .h5 file, so the default extension has to follow the remembered filter. I store the index only after the check on result, so a cancelled dialog leaves the earlier choice alone. What I remember is the selected filter entry, not the extension: someone who types "part.xml" while HDF5 is selected still gets HDF5 next time.

Suppose the user selects XML and confirms. At present the next dialog opens with index 1 and ".h5" again; with the change it opens with index 2 and ".xml". On the first call of a session the index is 1 and the extension ".h5", exactly as now. A test would need some way to stand in for the dialog, and should pin down three things: the HDF5 start, the index and extension moving together after a confirmed XML choice, and a cancelled dialog changing nothing.

@@ -23,6 +23,13 @@
 
         private readonly List<ImportDiagnosis> _calculationResults;
         private readonly IWorkspaceItem _diagnosticsPart;
+
+        // Position of the XML entry in the dialog filter; SaveFileDialog counts entries from 1.
+        private const int XmlFilterIndex = 2;
+
+        // Filter entry of the last confirmed dialog. Static, so that the choice outlives a single
+        // command instance.
+        private static int _lastFilterIndex = 1;
 
         #endregion Fields
 
@@ -57,12 +64,22 @@
 
         public void Execute(object parameter)
         {
-            var dialog = new SaveFileDialog { DefaultExt = ".h5", Filter = "HDF5 file (.h5)|*.h5|XML results -> CAD (.xml)|*.xml", Title = "Results", OverwritePrompt = true };
+            // DefaultExt has to match the preselected filter entry, otherwise a name typed without
+            // an extension could get the wrong one.
+            var dialog = new SaveFileDialog
+            {
+                DefaultExt = _lastFilterIndex == XmlFilterIndex ? ".xml" : ".h5",
+                Filter = "HDF5 file (.h5)|*.h5|XML results -> CAD (.xml)|*.xml",
+                FilterIndex = _lastFilterIndex,
+                Title = "Results",
+                OverwritePrompt = true
+            };
 
             var result = dialog.ShowDialog(Application.Current.MainWindow);
             // ShowDialog returns a nullable bool; false or null, from a cancelled or closed
             // dialog, ends the command without touching any file.
             if (result != true) return;
+            _lastFilterIndex = dialog.FilterIndex;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
